When the substance catalogue cannot be loaded, nothing deals with the failure. The exception escapes from a load that nobody awaits, which can bring the whole application down, and the user never learns what went wrong. The same happens when the service hands back no list at all.

A failed load should leave the page open and state the reason in its subtitle line, in words a user can act on. The view model should also let the page repeat a failed load, with the normal subtitle returning once it does. A successful load must behave as it does now.

The weak spot is openDBFile. It is an async void method that awaits _wgkService.openWGKListAsync(), wraps the result in an ObservableCollection and runs the filter, with no handling around any of it. The constructor calls it and moves on, and since it returns void there is no task through which anyone could notice a fault.

An exception in an async void method is not handed back to its caller. It is raised on the synchronization context that was current at the start, which for a dialog view model is probably the UI thread. Unless the application has a global handler that marks it as handled, that ends the process. A catalogue that is temporarily unreadable is a poor reason to lose everything else the user has open.

There is a second, quieter route to the same end. If the service answers with null instead of throwing, new ObservableCollection<WGKModel>(wgkL) throws an ArgumentNullException, because the collection constructor rejects a null list. That exception names a constructor parameter and says nothing about the catalogue, so even a global handler would have little useful to show.

I want to separate fetching the list from using it. A new method, loadCatalogue, returns a Task and puts only the service call inside the try block. If the call throws or yields null, it sets LoadError and returns before CompleteList is touched. If it succeeds, it assigns CompleteList and calls doAtoZFilter exactly as today, so a letter or search chosen in the meantime still applies.

Keeping the filter outside the try block is deliberate. A fault there would be a programming mistake, and telling the user that the catalogue could not be loaded would be untrue. For the same reason openDBFile stays async void and simply awaits loadCatalogue. If the constructor discarded the task instead, an exception from the filter would vanish silently, whereas now it surfaces. I don't want to buy tolerance for load failures by hiding other faults.

The view model already holds an IDialogService, and a message box would be the obvious alternative. I decide against it for two reasons. The load starts in the constructor, so a box could appear before the page it refers to. A box also disappears once dismissed, leaving an empty page with no explanation. Text on the page stays as long as the problem does.

For that text I use the subtitle. PageSubHeader is filled from the menu entry in the constructor and is presumably already bound by the view, so the reason becomes readable without waiting for new markup. The menu text is remembered in menuSubHeader, and OnLoadErrorChanged assigns value ?? menuSubHeader. Setting LoadError puts the reason in the subtitle; clearing it brings the menu text back. If no menu entry was found, menuSubHeader is null and so is the restored subtitle, which matches what the constructor leaves in that case. One thing still to check is whether anything else assigns PageSubHeader later, since clearing an error would overwrite that value.

The wording depends on the kind of failure. A missing file or directory, denied access and other I/O faults each get their own sentence, and anything else falls back to the exception's own message. The order matters: FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be tested first or the general sentence would swallow them. Speaking of a catalogue file rests on the name openDBFile; whether the service lets those exception types through unwrapped still has to be checked. If it wraps them, the fallback still gives a truthful text, only a less tailored one.

Catching Exception is broad, but I can't name a narrower set that the service is sure to stay within, and for the page every failure of that one call means the same thing: there is no list. The cost is that the stack trace no longer reaches a global handler. I accept that because the message survives in the general cases, and the try block covers one call only, so the origin is hardly in doubt.

Take a service that throws a FileNotFoundException. Under the present lines the assignment to CompleteList is never reached and the exception leaves openDBFile unhandled. Under the new ones LoadError and PageSubHeader both read "The substance catalogue could not be loaded. The catalogue file was not found.", CompleteList stays null and the page remains open. With a service that returns null, the present code throws ArgumentNullException, while the new code shows "The substance catalogue could not be loaded. The service returned no list." With a list of two entries and no letter or search, both versions give a CompleteList of two and a FilteredList that is the same instance.

An empty list is not a failure. The service answered, and the answer has no entries, so CompleteList becomes an empty collection and LoadError stays null, in line with what happens today. Treating zero entries as an error would be guessing at what the data is allowed to contain.

Reporting the problem is only half useful if the user has to leave the page to try again, so I add a RetryLoad command. Its CanExecute is HasLoadError, which is true only while LoadError is set. It is therefore disabled during the first load and after a success, and the catalogue is not fetched twice through a button. loadCatalogue clears LoadError before calling the service, and the toolkit's asynchronous command refuses to run alongside itself by default, so a double click doesn't start two loads. The attributes on loadError raise the notifications for HasLoadError and for the command. The view still needs a button bound to RetryLoadCommand; until it has one, the reason is shown but the repeat is not offered.

Callers are not disturbed. The view model is registered as transient and the navigation service resolves it from the container for the dialog, so the constructor has to keep its parameters, and it does. All new members are additions. The texts are in English, which fits the comments around them, but if the interface is shown in another language they should move to wherever its other texts live.

Tests can use a fake IWGKService. They should pin down that a throwing service leaves CompleteList null, sets LoadError and PageSubHeader to the same text and enables RetryLoadCommand; that a null list does likewise with its own sentence; and that a FileNotFoundException gets the specific wording, not the general I/O one. A fake that fails once and then succeeds should show the retry clearing LoadError, restoring the menu subtitle, filling CompleteList and disabling the command. An empty list should produce no error, and a letter chosen while the load has failed should be honoured after a successful retry.

@@ -4,6 +4,8 @@
  * Both changes go through doAtoZFilter, which always restarts from CompleteList, applies the
  * letter filter and then the text search. Every assignment to FilteredList triggers the generated
  * change hook, which keeps Count equal to the number of entries shown.
+ * If the list cannot be loaded, LoadError holds the reason and the page subtitle shows it. Only a
+ * failed load can be repeated; a list that has arrived is kept for the lifetime of the page.
  */
 #nullable disable
 
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using EVNEVELGlobal.WGKModel;
 
 namespace EVNEVEL.Core.ViewModels;
@@ -66,6 +70,20 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
     private string selectedChar;
 
+    // Null while a load is running and after a successful one; otherwise the text that tells the
+    // user why the catalogue is missing.
+    [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedForAttribute(nameof(HasLoadError))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedForAttribute(nameof(RetryLoadCommand))]
+    private string loadError;
+
+    public bool HasLoadError => LoadError != null;
+
+    // Subtitle of the menu entry, kept so that it can return once a load error is cleared.
+    private string menuSubHeader;
+
+    private const string LoadFailedText = "The substance catalogue could not be loaded.";
+
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void ToggleHelp()
     {
@@ -75,6 +93,16 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void GoBack()
     {
+    }
+
+    /// <summary>
+    /// Repeats a failed load. Enabled only while LoadError is set, so a button bound to it can
+    /// neither fetch a loaded catalogue again nor interfere with the first load.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(HasLoadError))]
+    private async Task RetryLoad()
+    {
+        await loadCatalogue();
     }
     #endregion
 
@@ -98,7 +126,8 @@
         if (mi != null)
         {
             PageHeader = mi.Title;
-            PageSubHeader = mi.SubTitle;
+            menuSubHeader = mi.SubTitle;
+            PageSubHeader = menuSubHeader;
             Icon = mi.IconUri;
         }
 
@@ -106,7 +135,8 @@
         ShowBackButton = false;
 
         // The load is started but not awaited, so the constructor returns first and CompleteList
-        // and FilteredList remain null until the service responds.
+        // and FilteredList remain null until the service responds. If the load fails they stay
+        // null and LoadError holds the reason.
         openDBFile();
     }
     #endregion
@@ -114,12 +144,67 @@
     /// <summary>
     /// After loading, a letter or search chosen meanwhile applies; without one, FilteredList refers
     /// to the same collection instance as CompleteList, not a copy, and Count is the full list size.
-    /// </summary>
-    private async void openDBFile()
-    {
-        List<WGKModel> wgkL = await _wgkService.openWGKListAsync();
+    /// If the service throws or returns no list, LoadError is set and both lists stay untouched.
+    /// An empty list is a valid answer and not an error.
+    /// </summary>
+    private async Task loadCatalogue()
+    {
+        LoadError = null;
+
+        List<WGKModel> wgkL = null;
+        string error = null;
+
+        // Only the service call is guarded: a fault while filtering is not a failed load and must
+        // not be reported as one.
+        try
+        {
+            wgkL = await _wgkService.openWGKListAsync();
+
+            if (wgkL == null)
+            {
+                error = LoadFailedText + " The service returned no list.";
+            }
+        }
+        catch (Exception ex)
+        {
+            error = describeLoadFailure(ex);
+        }
+
+        if (error != null)
+        {
+            LoadError = error;
+            return;
+        }
+
         CompleteList = new ObservableCollection<WGKModel>(wgkL);
         doAtoZFilter();
+    }
+
+    /// <summary>
+    /// Starts the first load from the constructor, which cannot await it. Load failures end up in
+    /// LoadError; any other exception still surfaces as unhandled instead of being lost in a
+    /// discarded task.
+    /// </summary>
+    private async void openDBFile()
+    {
+        await loadCatalogue();
+    }
+
+    /// <summary>
+    /// Turns the exception of a failed load into a text for the user. The missing file cases come
+    /// before IOException because they derive from it.
+    /// </summary>
+    private static string describeLoadFailure(Exception ex)
+    {
+        string reason = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => "The catalogue file was not found.",
+            UnauthorizedAccessException => "Access to the catalogue file was denied.",
+            IOException => "The catalogue file could not be read: " + ex.Message,
+            _ => ex.Message
+        };
+
+        return LoadFailedText + " " + reason;
     }
 
     /// <summary>
@@ -196,6 +281,15 @@
         doAtoZFilter();
     }
 
+    /// <summary>
+    /// The subtitle line doubles as the place for the load error; clearing the error brings the
+    /// subtitle of the menu entry back.
+    /// </summary>
+    partial void OnLoadErrorChanged(string value)
+    {
+        PageSubHeader = value ?? menuSubHeader;
+    }
+
     partial void OnSelectedCharChanged(string value)
     {
         doAtoZFilter();
